The feed connection only ever watches one hard-coded symbol, so quotes for any other instrument never arrive. Callers need a way to ask the connection to watch more symbols, whether they ask before or after the feed reports its first status line. Asking twice for the same symbol should have no effect.

Today the first "S,STATS" line runs the `!sent` branch in `SystemMessagesProcess`. That branch sends the field selection and then exactly one request, "S,WATCH,BP.FX12,\r\n", on the second socket, and sets `sent`. Nothing else in that branch sends a WATCH. `ProcessL1Quote` can map any contract name to a message, but it only ever sees quote lines for that single symbol. The symbol is fixed in code, and callers have no way to add to it.

I will keep the symbols to watch in a list field, seeded with "BP.FX12" so the default behaviour does not change. The initial branch will send one WATCH per entry, in list order, right after the field selection, as now. A public `Watch(string)` method adds a symbol to the list. If `sent` is already true, it sends the WATCH straight away. If not, it only stores the symbol, and the first STATS line sends it. I could instead build watch symbols from `contracts`, since quote names ending in a digit are read as a root plus an expiry code. But whether a given contract carries an expiry suffix is not clear from here, so letting the caller pass the exact feed symbol is safer.

`Watch` can be called from any thread, while `SystemMessagesProcess` runs on an I/O completion thread. If nothing guarded them, a symbol added just as `sent` flips could be sent twice or not at all. So both the check-and-send in `Watch` and the whole `!sent` branch take a lock on the list. A null or empty symbol is ignored. So is one already in the list, so `Watch("BP.FX12")` sends nothing. If `SetUp` returned early because no setting was stored, `sent` never becomes true, and symbols are only remembered. The comment above the STATS branch mentions "a watch for one symbol", so it has to change.

Example: calling `Watch("XYZ123")` before any STATS line. Today that symbol is never requested. With the change, the first STATS line sends the field selection, then "S,WATCH,BP.FX12,\r\n", then "S,WATCH,XYZ123,\r\n". Calling it after that line sends "S,WATCH,XYZ123,\r\n" at once. A test should check the order of the initial requests, the immediate send after `sent`, and that a repeated symbol produces no second request.

@@ -82,6 +82,11 @@
         /// </summary>
         private bool sent;
         /// <summary>
+        /// Symbols sent as WATCH requests on the second socket, starting with the default one;
+        /// also used as the lock that guards sent against concurrent Watch calls.
+        /// </summary>
+        private readonly List<string> watchSymbols = new List<string> { "BP.FX12" };
+        /// <summary>
         /// Last bid and ask seen in quote lines; written only by ProcessL1Quote.
         /// </summary>
         private string strBid = "0";
@@ -452,6 +457,24 @@
         }
 
         /// <summary>
+        /// Watches a further symbol on the second socket: sent at once after the first STATS line,
+        /// otherwise kept and sent with the initial requests. Empty or repeated symbols are ignored.
+        /// </summary>
+        public void Watch(string symbol)
+        {
+            if (string.IsNullOrEmpty(symbol)) return;
+            lock (watchSymbols)
+            {
+                if (watchSymbols.Contains(symbol)) return;
+                watchSymbols.Add(symbol);
+                if (sent)
+                {
+                    SendRequestToIQFeed("IqFeedLevel2", "S,WATCH," + symbol + "," + "\r\n");
+                }
+            }
+        }
+
+        /// <summary>
         /// Handles status, field-name and disconnect lines, then logs every line it receives,
         /// whatever its type.
         /// </summary>
@@ -461,15 +484,21 @@
             {
                 if (l.StartsWith("S,STATS"))
                 {
-                    // The first STATS line sends the field selection and a watch for one symbol,
-                    // both on the second socket; the selection fixes which columns later quote
-                    // lines carry.
-                    if (!sent)
-                    {
-                        logger.AddLog(LogEntryType.Normal, "Send IQFeed SELECTUPDATEFIELDNAMES");
-                        SendRequestToIQFeed("IqFeedLevel2", "S,SELECT UPDATE FIELDS," + "Symbol" + "," + "Bid" + "," + "Ask" + "," + "Change" + "," + "Percent Change" + "," + "Most Recent Trade" + "," + "Most Recent Trade Size" + "," + "Most Recent Trade Time" + "," + "Most Recent Trade Date" + "," + "Open" + "," + "Bid Size" + "," + "Ask Size" + "," + "Open interest" + "\r\n");
-                        SendRequestToIQFeed("IqFeedLevel2", "S,WATCH," + "BP.FX12" + "," + "\r\n");
-                        sent = true;
+                    // The first STATS line sends the field selection and a watch for each listed
+                    // symbol, all on the second socket; the selection fixes which columns later
+                    // quote lines carry.
+                    lock (watchSymbols)
+                    {
+                        if (!sent)
+                        {
+                            logger.AddLog(LogEntryType.Normal, "Send IQFeed SELECTUPDATEFIELDNAMES");
+                            SendRequestToIQFeed("IqFeedLevel2", "S,SELECT UPDATE FIELDS," + "Symbol" + "," + "Bid" + "," + "Ask" + "," + "Change" + "," + "Percent Change" + "," + "Most Recent Trade" + "," + "Most Recent Trade Size" + "," + "Most Recent Trade Time" + "," + "Most Recent Trade Date" + "," + "Open" + "," + "Bid Size" + "," + "Ask Size" + "," + "Open interest" + "\r\n");
+                            foreach (var symbol in watchSymbols)
+                            {
+                                SendRequestToIQFeed("IqFeedLevel2", "S,WATCH," + symbol + "," + "\r\n");
+                            }
+                            sent = true;
+                        }
                     }
 
                     // Acts only on the change from not connected to connected, so repeated
